The popup menu can only be used with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing. Keyboard focus stays wherever it was, so nothing in the menu can be reached without a pointer. The only ways to close it are clicking an item or moving the mouse out.

The menu should take keyboard focus when it opens. Up and Down should move between enabled items and wrap at the ends. Home and End should jump to the first and last items. Enter or Space should choose the focused item exactly as a left click does. Escape should close the menu and hand focus back to the owner.

Today the menu is driven only by the mouse. The constructor hooks `MouseLeave` to `Hide`, and `SetMenuItems` hooks each item's `MouseDown` to `OnMenuItemMouseDown`. That handler reacts only to `MouseButton.Left`: it raises `NovaEvPopupMenuItemClicked` and then hides the menu. Nothing listens for keys anywhere.

`Show` sets `IsOpen` but never moves keyboard focus. Focus stays on whatever had it before, which in the ribbon button case is probably the button itself. So a keyboard user sees the menu open and cannot reach any item in it. Escape does not close it either, because the popup has no key handling and `StaysOpen` is never changed. The menu stays open until the mouse happens to leave it or an item is clicked.

The feature belongs in this class rather than in the ribbon button. The button only sets `_parent`, subscribes to `NovaEvShowStateChanged` and calls `Show` and `Hide`. It knows nothing about the items. The menu owns the `ItemsControl`, decides which items exist, and already owns the click-to-activate rule. Keyboard activation has to produce exactly the same result as a left click, so it makes sense to keep both paths side by side.

The first step is to pull the body of the mouse handler into a shared activation routine. That routine raises `NovaEvPopupMenuItemClicked` with the item and then calls `Hide`. The mouse handler keeps its left-button check and passes `sender as NovaPopupMenuItem`, so a sender of the wrong type still raises the event with null, as the existing comment says. The Enter/Space branch passes the focused item. With one shared path, the event order cannot differ between the two ways of choosing an item: the click event fires first, then the state-changed event with false.

For the keys I hook `PreviewKeyDown` on the `ItemsControl` inside the constructor. I use the tunnelling event rather than `KeyDown` because the items are probably user controls with their own content. If an item marked Enter or an arrow key as handled, a bubbling handler on the container would never see it. The tunnelling event reaches the container before any item does.

Navigation needs two helpers. One finds the index of the item whose `IsKeyboardFocusWithin` is true, or returns -1. The other steps from a start index by +1 or -1, wrapping at both ends. It tries at most `Items.Count` positions and stops at the first item that is not null, is enabled and accepts `Focus()`. It returns whether focus actually moved, and the key handler uses that as its `Handled` value. If every item is disabled the keys fall through unhandled instead of being swallowed. Skipping disabled items matters because `Focus()` on a disabled element fails. Without the skip, one disabled entry would look like a dead end.

Home and End reuse the same stepping helper with artificial starts. Home starts at -1 and steps forward, so the first candidate is index 0. End starts at `Items.Count` and steps backward, so the first candidate is the last index. Up with nothing focused starts at -1, steps to -2, and wraps to the last item. That matches what a native menu does. Take a menu of three enabled items. When Down is pressed with no item focused, focus goes to index 0 under the new code. Pressing Down again at index 2 wraps to index 0. Pressing Up at index 0 lands on index 2. Under the present lines each of those key presses reaches nothing and the menu stays as it is.

Items are not focusable by default if they derive from a user control base. So `SetMenuItems` now sets `Focusable` to true on each item as it adds it, next to the height copy and the handler rewiring. Doing this there means every item the menu shows can take focus, whether it is added for the first time or passed in again.

Moving focus into the menu on `Show` is the part that needs care. Right after `IsOpen` becomes true, the popup's window exists but the content may not be laid out or visible yet. `Focus()` on an element that is not yet visible quietly fails. I therefore queue the focus call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the pending layout work. That needs a `System.Windows.Threading` import. The queued call checks `IsOpen` first, because a quick `Hide` in between should not pull focus into a closed popup. It also leaves focus alone if it is already inside the items. `Show` still raises `NovaEvShowStateChanged` with true immediately, in the same place as before, so subscribers see no change in timing.

`Hide` has to give focus back, or closing the menu from the keyboard would leave focus on a closed popup with nowhere sensible to go. Before setting `IsOpen` to false, `Hide` checks whether the `ItemsControl` holds keyboard focus and, if so, calls `_parent.Focus()`. The check must come before closing, while the items are still in a live tree. It also keeps a mouse-driven `Hide` from taking focus away from something unrelated: if focus never entered the menu, it is not moved. Escape simply calls `Hide`, so it raises the same state-changed event with false that every other close does. The existing guard that returns early while `_parent` is null still runs first.

I considered letting WPF's own directional navigation do the work, by setting a cycling navigation mode on the container. That would handle Up and Down. It would not handle Enter activating through the menu's event, Escape closing through `Hide`, or the skip over disabled items with the same wrap rules for Home and End. It also leaves the visual direction to whatever template the style loads, which I cannot rely on. Explicit index stepping over `Items` keeps the order exactly the order given to `SetMenuItems`.

Callers will notice two things. First, opening the menu now moves keyboard focus into it shortly after `Show` returns. Second, closing it while focus is inside returns focus to the owner. The ribbon button's handler for `NovaEvShowStateChanged` receives the same values in the same order as before. Mouse behaviour is unchanged apart from the internal routing through the shared activation routine. The header comment that describes the class should mention the keyboard handling too, since it currently describes only mouse interaction.

A test should pin down the following. After `SetMenuItems` with three items, the second one disabled, and `Show`, Down moves from index 0 straight to index 2, and Down at index 2 wraps to 0. Enter raises `NovaEvPopupMenuItemClicked` exactly once with the focused item and then leaves `IsOpen` false. Escape leaves `IsOpen` false and focus on the owner. With `_parent` still null, `Show` opens nothing, no focus call is queued, and no event is raised. An empty menu should leave arrow keys unhandled rather than throwing.

@@ -3,13 +3,17 @@
  * _parent. SetMenuItems fills the list, copies the current MenuItemHeight onto each item and hooks
  * its mouse-down. A left click raises NovaEvPopupMenuItemClicked with that item and then hides the
  * menu. Show and Hide do nothing until _parent is set, and each reports the new open state through
- * NovaEvShowStateChanged. Moving the mouse out of the popup also hides it.
+ * NovaEvShowStateChanged. Moving the mouse out of the popup also hides it. Showing moves keyboard
+ * focus to the first enabled item; Up, Down, Home and End move between enabled items (wrapping),
+ * Enter or Space chooses the focused item like a left click, and Escape hides the menu. Hiding
+ * while the menu holds keyboard focus hands focus back to the owner.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Nova.SampleFrameWork.UI.Wpf.Resources;
 
@@ -40,6 +44,8 @@
             AllowsTransparency = true;
 
             MouseLeave += (s, e) => Hide();
+            // Tunnelling, so the menu sees navigation keys before any item can swallow them.
+            itemsControl.PreviewKeyDown += OnMenuKeyDown;
 
             Child = itemsControl;
         }
@@ -70,6 +76,8 @@
             foreach (var item in items)
             {
                 item.ItemHeight = MenuItemHeight;
+                // Items must accept keyboard focus for arrow-key navigation to reach them.
+                item.Focusable = true;
                 // Removing before adding leaves exactly one handler, so an item passed in again
                 // does not raise the click event twice.
                 item.MouseDown -= OnMenuItemMouseDown;
@@ -108,6 +116,15 @@
             // reopens it and raises the event.
             IsOpen = false;
             IsOpen = true;
+            // The popup content cannot take focus until it has been laid out, so focusing the
+            // first enabled item waits for the dispatcher; a Hide in between cancels it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (IsOpen && !itemsControl.IsKeyboardFocusWithin)
+                {
+                    FocusNextItem(-1, 1);
+                }
+            }));
             NovaEvShowStateChanged?.Invoke(this, true);
         }
 
@@ -116,6 +133,12 @@
             if (_parent == null)
             {
                 return;
+            }
+            // Checked before closing, while the items are still live; focus that never entered
+            // the menu is left where it is.
+            if (itemsControl.IsKeyboardFocusWithin)
+            {
+                _parent.Focus();
             }
             IsOpen = false;
             NovaEvShowStateChanged?.Invoke(this, false);
@@ -128,8 +151,90 @@
                 return;
             }
             // If the sender is not a NovaPopupMenuItem, the event is raised with null.
-            NovaEvPopupMenuItemClicked.Raise(sender as NovaPopupMenuItem);
+            ActivateItem(sender as NovaPopupMenuItem);
+        }
+
+        private void ActivateItem(NovaPopupMenuItem item)
+        {
+            // Shared by mouse and keyboard so both raise the click before hiding the menu.
+            NovaEvPopupMenuItemClicked.Raise(item);
             Hide();
+        }
+
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = FocusNextItem(FocusedItemIndex(), 1);
+                    break;
+                case Key.Up:
+                    e.Handled = FocusNextItem(FocusedItemIndex(), -1);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusNextItem(-1, 1);
+                    break;
+                case Key.End:
+                    e.Handled = FocusNextItem(itemsControl.Items.Count, -1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    {
+                        int index = FocusedItemIndex();
+                        if (index >= 0)
+                        {
+                            ActivateItem(itemsControl.Items[index] as NovaPopupMenuItem);
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+                case Key.Escape:
+                    Hide();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private int FocusedItemIndex()
+        {
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                NovaPopupMenuItem item = itemsControl.Items[i] as NovaPopupMenuItem;
+                if (item != null && item.IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps from start by step, wrapping at both ends, and focuses the first enabled item that
+        /// accepts focus. Returns false when no item could take focus.
+        /// </summary>
+        private bool FocusNextItem(int start, int step)
+        {
+            int count = itemsControl.Items.Count;
+            int index = start;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index += step;
+                if (index < 0)
+                {
+                    index = count - 1;
+                }
+                else if (index >= count)
+                {
+                    index = 0;
+                }
+
+                NovaPopupMenuItem item = itemsControl.Items[index] as NovaPopupMenuItem;
+                if (item != null && item.IsEnabled && item.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
